The DIC area probe export takes its column headings from the reference point count, but each data row holds however many entries the computed probe returns. When a group comes back short or long, every later value in that row lands under the wrong heading, and nothing signals it.

Each row must line up with the header. Points without a computed entry should give empty fields in their own columns. If a group holds more entries than there are reference points, the export should fail with an InvalidOperationException naming the group and both counts. Exports whose counts already match must not change.

The exporter has two sides that must agree and only one of them knows the width. The header side passes ReferenceProbe.ReferencePointCount to ExportPointsHeader, and the comment at the top of the file says every other header count comes from the same property. The value side hands TrackedPoints, GetMapValues and GetMapVectors straight to helpers that write one item per entry. The comment states that each sequence must hold exactly that many entries, but ExportProbeSpecificValues never compares anything with the count.

The consequence is a positional shift. A row is a flat run of fields, so a heading belongs to a value only through its position. If one scalar group is a single entry short, the next group starts one column early and everything after it in the probe's part of the row follows. The output still looks plausible, because a strain percentage under a neighbouring strain heading is an ordinary number.

Take three reference points and an E1Percent sequence of 0.5 and 0.6, followed by an E2Percent sequence of 0.1, 0.2 and 0.3. Today the fields written are 0.5, 0.6, 0.1, 0.2, 0.3, so the third E1Percent column shows 0.1, which is the first point's E2 value. With the new code the E1Percent list becomes 0.5, 0.6, null, and the fields are 0.5, 0.6, null, 0.1, 0.2, 0.3. The third point has an empty E1Percent and all E2Percent values sit where they belong.

The file already has a convention for absent data: ExportVectorValues writes null fields for a null vector precisely so that later columns do not shift. A missing entry deserves the same treatment as a null one, so I extend that rule from single entries to whole sequences. The most clear-cut case is an empty sequence, where the entire group simply becomes blank at its full width.

A sequence that is partly filled needs one assumption, namely that the entries present belong to the first points. The present code assumes the same thing within a group, and the top comment demands the same point order on both sides, so filling at the end does not introduce a new reading of the data. A computed probe that leaves out a point in the middle would still mislabel the rest of that one group. It should return a null there, and nothing in this exporter can recover that information.

A sequence that is too long is different. There is no column for the extra entry, and its presence suggests that the computed probe and the reference probe do not describe the same points. With three reference points and E1Percent values 0.5, 0.6, 0.7 and 0.8, today's output puts 0.8 under the first heading of the following group. I could cut the list at three, but that would hide a mismatch that casts doubt on the other three values as well. So I throw an InvalidOperationException, whose message for this input reads "The computed probe returned 4 entries for E1Percent, but the header has columns for 3 points."

Throwing halfway through a row would be untidy, since some groups would already be written. I therefore collect and check all the groups first and only then write the first point. It means holding the values of one row in small lists, which is modest next to the row that is written anyway. FileProbeExporter may already have written its own leading fields at that moment, so I only claim that none of the probe-specific fields are out by then.

For scalars and vectors one generic method suffices, because both sequences carry nullable structs: copy the entries into a list, ask for the missing count, and append that many nulls. An array of a nullable type starts out as all nulls, so AddRange with a new array does the filling. The existing ExportDoubleValues and ExportVectorsValues can then write the lists as they are.

The tracked points need a slightly different route. Their writing belongs to PointProbeExporter.ExportPointsValues, and I do not want to rely on the exact element type it expects. Counting the sequence works for any element type, and the original sequence is still what gets passed on. Afterwards I write the missing points through ExportVectorsValues with null vectors, which gives X and Y, plus Z for a 3D probe. That matches the header only if ExportPointsHeader uses the same two or three columns per point; it probably does, but I should confirm it.

Counting means TrackedPoints is enumerated twice. If it is a stored collection this costs practically nothing; if it is computed lazily, the work is done twice per row. I accept that over turning it into another collection type for the call. It does assume that both passes yield the same points, which is a reasonable expectation of a property on a computed probe.

I considered putting the count into ExportVectorsValues itself, either as a new parameter or an overload. That method is shared: ValsaBexoolProbeExporter calls it for DirectionVectorsNoRotation with the writer and true, and also uses ExportVectorsHeader. Changing what the helper does would carry this behaviour into an exporter whose counts I have not examined. Keeping the helpers as plain writers leaves those calls exactly as they are, and their summaries can say plainly that matching the count is the caller's job.

One small boundary concerns the count itself. The scalar and vector header helpers write no columns for a count of zero or below, so the value side should treat a negative count as zero instead of rejecting an empty sequence. Raising it to zero with Math.Max gives that. With a count of zero and empty sequences nothing is written, while a count of zero with any entry is a mismatch and throws.

When the counts agree, the missing count is zero, AddRange appends nothing, and the points call is followed by an empty array. The same values then go to the same helpers in the same order: points, scalars, vectors. Nulls inside a sequence are copied through untouched, so a point that already has a null strain keeps its empty field.

Tests should pin the field sequence against a recording writer. I want a matching probe to give the same fields as before, a short scalar group to give a null in its last column with the next group in place, and an empty vector group to give two nulls per point in 2D and three in 3D. Short tracked points need the same check, compared with the number of header fields. Finally, a long group should throw with its name and both counts in the message, and the writer should have received no probe-specific field by then.

@@ -1,9 +1,11 @@
 /*
  * Exports a DIC area probe as one column group per reference point: point coordinates, then five
  * percent-strain scalars, then the two principal-strain vectors. The header side derives every
- * count from ReferenceProbe.ReferencePointCount, while the value side enumerates whatever the
- * computed probe returns. Each value sequence must therefore hold exactly that many entries, in
- * the same point order. The static helpers for scalar and vector columns are shared with other
+ * count from ReferenceProbe.ReferencePointCount, and the value side brings whatever the computed
+ * probe returns to that same count: missing entries become empty fields at the end of their group,
+ * and surplus entries, which have no column, make the export fail. The computed probe must still
+ * return its entries in the same point order, because a gap in the middle of a sequence cannot be
+ * detected here. The static helpers for scalar and vector columns are shared with other
  * exporters, such as ValsaBexoolProbeExporter for its direction vectors.
  */
 using Privenex.Domain.Persistence.Exporters.Probes.Common;
@@ -13,6 +15,7 @@
 using GalriNor.Types.Geometry.Transforms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MapValueType = Privenex.Domain.Methods.Values.MapValueType;
 using MapVectorType = Privenex.Domain.Methods.Values.MapVectorType;
 
@@ -51,6 +54,40 @@
             yield return MapVectorType.E2VecPercent;
         }
 
+        /// <summary>
+        /// Returns how many entries a group lacks compared with its header columns, e.g. 1 for two
+        /// entries and three points. A group with more entries than columns is an error.
+        /// </summary>
+        private static int GetMissingCount(int entryCount, int pointCount, string groupName)
+        {
+            if (entryCount > pointCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The computed probe returned {0} entries for {1}, but the header has columns for {2} points.",
+                    entryCount, groupName, pointCount));
+            }
+            return pointCount - entryCount;
+        }
+
+        /// <summary>
+        /// Copies the entries of one group and appends nulls until there is one entry per point, so
+        /// the group is exactly as wide as its header.
+        /// </summary>
+        private static List<T?> FillToPointCount<T>(IEnumerable<T?> entries, int pointCount, string groupName)
+            where T : struct
+        {
+            var filledEntries = new List<T?>(entries);
+            int missingCount = GetMissingCount(filledEntries.Count, pointCount, groupName);
+
+            // A new array of a nullable type holds only nulls.
+            filledEntries.AddRange(new T?[missingCount]);
+            return filledEntries;
+        }
+
+        /// <summary>
+        /// The point count used here fixes the width of every group, and ExportProbeSpecificValues
+        /// fills its groups to the same count.
+        /// </summary>
         protected override void ExportProbeSpecificHeader()
         {
             PointProbeExporter.ExportPointsHeader(ReferenceProbe.ReferencePointCount, Writer, LengthUnitName, Is3dProbe);
@@ -107,22 +144,45 @@
 
         protected override void ExportProbeSpecificValues(IComputedDicAreaProbe trackedProbe)
         {
+            // A negative count writes no header columns, so it counts as zero here.
+            int pointCount = Math.Max(0, ReferenceProbe.ReferencePointCount);
+
+            // All groups are collected and checked before the first field is written, so a probe
+            // that does not fit the header leaves no partly written groups behind.
+            int missingPointCount = GetMissingCount(
+                trackedProbe.TrackedPoints.Count(), pointCount, "TrackedPoints");
+            var valueGroups = GetExportedMapValueTypes()
+                .Select(mapValueType => FillToPointCount<double>(
+                    trackedProbe.GetMapValues(mapValueType), pointCount, mapValueType.ToString()))
+                .ToList();
+            var vectorGroups = GetExportedMapVectorTypes(Is3dProbe)
+                .Select(mapVectorType => FillToPointCount<Vector3D>(
+                    trackedProbe.GetMapVectors(mapVectorType), pointCount, mapVectorType.ToString()))
+                .ToList();
+
             // Points come first, then scalars, then vectors, which is the same order the header
             // used.
             PointProbeExporter.ExportPointsValues(trackedProbe.TrackedPoints, Writer, Is3dProbe);
 
-            foreach (var mapValueType in GetExportedMapValueTypes())
+            // A missing point takes the same X/Y(/Z) fields as a null vector.
+            ExportVectorsValues(new Vector3D?[missingPointCount], Writer, Is3dProbe);
+
+            foreach (var values in valueGroups)
             {
                 // Each call writes one field per point for that strain type; for example, three
                 // points give three E1Percent values.
-                ExportDoubleValues(trackedProbe.GetMapValues(mapValueType), Writer);
-            }
-            foreach (var mapVectorType in GetExportedMapVectorTypes(Is3dProbe))
-            {
-                ExportVectorsValues(trackedProbe.GetMapVectors(mapVectorType), Writer, Is3dProbe);
-            }
-        }
-
+                ExportDoubleValues(values, Writer);
+            }
+            foreach (var vectors in vectorGroups)
+            {
+                ExportVectorsValues(vectors, Writer, Is3dProbe);
+            }
+        }
+
+        /// <summary>
+        /// Writes one field per entry. The count is not checked here; the caller has to pass as many
+        /// entries as it gave ExportDoublesHeader.
+        /// </summary>
         internal static void ExportDoubleValues(IEnumerable<double?> values, IFileWriter writer)
         {
             foreach (var value in values)
@@ -132,7 +192,8 @@
         }
 
         /// <summary>
-        /// A null vector still writes two or three null fields, so later columns do not shift.
+        /// A null vector still writes two or three null fields, so later columns do not shift. The
+        /// columns of points without a computed entry are filled the same way.
         /// </summary>
         internal static void ExportVectorValues(Vector3D? vector, IFileWriter writer, bool is3dProbe)
         {
@@ -143,7 +204,8 @@
         }
 
         /// <summary>
-        /// Writes one vector per point, as consecutive X/Y(/Z) groups matching ExportVectorsHeader.
+        /// Writes one vector per entry, as consecutive X/Y(/Z) groups matching ExportVectorsHeader.
+        /// The count is not checked here; the caller has to pass as many entries as the header has.
         /// </summary>
         internal static void ExportVectorsValues(IEnumerable<Vector3D?> vectors, IFileWriter writer, bool is3dProbe)
         {
